When the hint icon catalog or a file it is checked against is at fault, the failure is hard to diagnose. A file that exists but may not be read aborts initialization, though a missing one is only logged. A picture whose hash differs loses its label silently, and an atlas mismatch does not say which hashes differ. A catalog lacking its characters, its images or a picture's rect loads, then fails later with a bare null error. Unreadable files should be logged and skipped, mismatches should log both hashes, and load errors and out-of-range key labels should say what is wrong.

Three kinds of input can go wrong here: the embedded catalog, the picture files it lists, and the game's resources.assets file. Each is partly handled today. The common flaw is that the handling stops short of the information someone needs to act on, and in one case it lets an ordinary file problem escape altogether.

The escape is the most serious. Both hashing sites open a file with File.OpenRead and catch IOException only. File.OpenRead throws UnauthorizedAccessException when the file exists but the process may not read it, and that type does not derive from IOException. So a missing file produces an UNAVAILABLE log line and the run continues, while a file with restrictive permissions throws straight out of Initialize.

The damage depends on where it happens. In the picture loop, one denied file ends the loop, so the remaining pictures are never hashed and the atlas check after VerifyPictures never runs. The plugin calls Initialize and also assigns ExpandDeclared to StoryText.InlineSprites, probably in that order, so an escaping exception would probably skip that assignment too. One unreadable picture should cost one label, not the feature.

There is a smaller consequence in the atlas check. The flag is reset to false inside the IOException handler, with a comment saying a failed re-initialization must not keep an earlier verified state. An access error bypasses that handler, so the promise does not hold for it. I want the reset to happen before the file is touched, which makes it true for every failure that follows and not just the one that is caught.

Mismatches are the next gap. In the picture loop, a hash that differs from image.Sha256 simply does not reach VerifiedPictures.Add, and nothing is logged. The atlas check logs verified=False, which at least reveals the outcome, but neither hash. After a game update the maintainer has to hash the file by hand to learn what the catalog should contain. The comment there also warns that the catalog hash must be uppercase; if someone stores it in lowercase, today's output looks exactly like a changed file. Printing expected and actual side by side makes that mistake obvious, so I leave the comparison ordinal and just show the values.

Both sites need the same thing: open, hash, return the hex string, or give a reason. I put that in one helper, Fingerprint, which returns null with the failure text when the file cannot be opened or read. The alternative is widening the two catch clauses in place. That works, but each site also needs the computed hash outside the comparison now, and keeping two copies of the exception filter is how they drift apart. The filter names IOException and UnauthorizedAccessException and nothing wider, because a null game root or a programming error should still surface.

The existing log texts matter, since someone may search for them. The two UNAVAILABLE lines keep their prefixes and still end in the exception message, and the atlas FINGERPRINT line stays as it is. The mismatch details go on separate lines that appear only on a mismatch, so a healthy start logs what it logs today. A picture that names a Source but has no Sha256 is a special case: it can never verify, so its line prints expected=none, which points at the catalog rather than at the file.

As an example, take a picture whose file exists but is denied to the process. Under the present lines the UnauthorizedAccessException leaves VerifyPictures and then Initialize. Under the new lines the log receives NATIVE_HINT_IMAGE_UNAVAILABLE, the picture's name and the access message, the loop moves to the next picture, and the atlas is checked as usual. If the file opens but hashes differently, today there is silence; afterwards there is a NATIVE_HINT_IMAGE_MISMATCH line with both values. Several pictures that share one changed file each get a line, which I accept because each of them loses its own label.

Loading the catalog has its own problems. A missing resource says only that annotations are missing, although the usual cause is a logical name that does not match. The message can name the expected resource and list the ones the assembly really contains. Malformed JSON is worse off: the JsonException passes through without mentioning the resource at all, since the "Invalid hint icon annotations" text is used only when deserialization returns null. I wrap it in the InvalidOperationException that Load already uses and keep the original as the inner exception, so its message still says where the fault lies.

The subtler case is JSON that parses but lacks parts. The serializer gives absent record parameters their defaults, so a document of {} yields a Catalog whose Characters and Images are null. Today Load returns it, and Initialize then fails in the Where call over Data.Images with an ArgumentNullException about a parameter called source. That tells a catalog editor nothing. Under the new lines the same document fails at load with "characters is missing; images is missing" after the resource name. Collecting the problems instead of stopping at the first means one failed start is enough to repair them all.

I have to be careful about how strict this check is. It should refuse only what would break a null dereference later: an absent array, a null entry, and a picture without a Rect. Absent labels, a zero sheet size or an absent hash are not refused, because they do not obviously crash and may even be deliberate for some entries. A picture without a Rect is one case where the failure moves noticeably earlier, from probably the moment that picture is examined to the first use of the class. I think that is right for a resource shipped inside the assembly, but the current catalog still has to be checked for such an entry.

KeyLabel is the last place. It indexes Characters directly and its comment tells callers to stay in bounds. The hint handler passes the fixed value 26, so a catalog trimmed to 20 characters makes it throw an IndexOutOfRangeException that mentions neither number. With a bounds check it throws ArgumentOutOfRangeException carrying the value 26 and the text "The hint icon catalog has 20 characters". The exception type changes, which matters only to a caller catching the old one, and I consider that unlikely. Returning an empty string is no better option, because the handler compares the label with a key signature and an empty value could quietly give a wrong answer.

Some comments have to move with the behaviour: the one on Data that speaks of a missing or unparsable resource, the one on KeyLabel that says bounds are not checked, the header, and the note on Catalog about binding. Since Load runs in a static initializer, the runtime wraps what it throws, so the comment on Data should say that the useful message sits in the inner exception.

Tests should pin down the file cases through Initialize with a temporary game root and a collecting log callback: a missing atlas, a denied one and one with the wrong content. In each case the call returns, the expected line appears, and a verified state from an earlier run does not survive. A KeyLabel test at -1 and at the number of characters should expect the new exception, while the first and last valid positions still return their labels. The catalog checks are harder to reach because the resource is embedded, so building once with a deliberately incomplete catalog and reading the inner exception is probably the practical way to confirm them.

@@ -2,7 +2,8 @@
  * Turns TextMeshPro sprite tags and UI sprites in hint text into localized text labels, using a
  * catalog embedded in the assembly. Initialize must run before the other members can fully work:
  * it hashes each listed picture file and the game's resources.assets file against the catalog.
- * Until the hashes match, ExpandDeclared and sourced pictures yield no labels. Text and Keys read
+ * A file that cannot be read or does not match is logged, and its labels stay off. Until the
+ * hashes match, ExpandDeclared and sourced pictures yield no labels. Text and Keys read
  * laid-out TMP character data and accept a sprite only when its asset, sheet size and character
  * table match the catalog. Labels come from the Zh or En field, chosen by the current culture.
  */
@@ -25,8 +26,9 @@
 internal static class HintIcons
 {
     /// <summary>
-    /// Loaded in the static initializer, so a missing or unparsable resource throws on first use of
-    /// any member.
+    /// Loaded in the static initializer, so a missing, unparsable or incomplete resource throws on
+    /// first use of any member. The runtime wraps that error, so the inner exception holds the
+    /// message that names the resource and the fault.
     /// </summary>
     private static readonly Catalog Data = Load();
     /// <summary>
@@ -46,31 +48,75 @@
     private static Catalog Load()
     {
         // The resource name must match the embedded file's logical name exactly.
-        using var stream = typeof(HintIcons).Assembly.GetManifestResourceStream(
-            "BelbeMex.NativeHints.IconAnnotations.json") ??
-            throw new InvalidOperationException("Missing reviewed hint icon annotations");
-        return JsonSerializer.Deserialize<Catalog>(stream,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ??
-            throw new InvalidOperationException("Invalid hint icon annotations");
+        const string resource = "BelbeMex.NativeHints.IconAnnotations.json";
+        var assembly = typeof(HintIcons).Assembly;
+        using var stream = assembly.GetManifestResourceStream(resource) ??
+            throw new InvalidOperationException(
+                $"Missing reviewed hint icon annotations: {resource} is not among the embedded " +
+                $"resources [{string.Join(", ", assembly.GetManifestResourceNames())}]");
+        Catalog? catalog;
+        try
+        {
+            catalog = JsonSerializer.Deserialize<Catalog>(stream,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException(
+                $"Invalid hint icon annotations in {resource}: {error.Message}", error);
+        }
+        var problems = Problems(catalog);
+        if (catalog == null || problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Invalid hint icon annotations in {resource}: {string.Join("; ", problems)}");
+        return catalog;
+    }
+
+    /// <summary>
+    /// Lists every gap that would otherwise surface later as a null error, so one failed load names
+    /// them all.
+    /// </summary>
+    private static List<string> Problems(Catalog? catalog)
+    {
+        var problems = new List<string>();
+        if (catalog == null)
+        {
+            problems.Add("the document is null");
+            return problems;
+        }
+        if (catalog.Characters == null)
+            problems.Add("characters is missing");
+        else
+            for (var index = 0; index < catalog.Characters.Length; index++)
+                if (catalog.Characters[index] == null)
+                    problems.Add($"characters[{index}] is null");
+        if (catalog.Images == null)
+            problems.Add("images is missing");
+        else
+            for (var index = 0; index < catalog.Images.Length; index++)
+                if (catalog.Images[index] == null)
+                    problems.Add($"images[{index}] is null");
+                else if (catalog.Images[index].Rect == null)
+                    problems.Add($"images[{index}] ({catalog.Images[index].Name}) has no rect");
+        return problems;
     }
 
     internal static void Initialize(string gameRoot, Action<string> log)
     {
         VerifyPictures(gameRoot, log);
-        try
-        {
-            using var atlas = File.OpenRead(Path.Combine(gameRoot, "shanhelvtan_Data", "resources.assets"));
-            // Hex strings from Convert.ToHexString are uppercase, and the comparison is ordinal,
-            // so the catalog hash must be stored in uppercase to match.
-            _declaredVerified = Convert.ToHexString(SHA256.Create().ComputeHash(atlas)) == Data.Resources_Sha256;
-            log($"NATIVE_HINT_ATLAS_FINGERPRINT verified={_declaredVerified}");
-        }
-        catch (IOException error)
-        {
-            // Resets the flag so a failed re-initialization cannot keep an earlier verified state.
-            _declaredVerified = false;
-            log("NATIVE_HINT_ATLAS_UNAVAILABLE " + error.Message);
-        }
+        // Resets the flag first so a failed re-initialization cannot keep an earlier verified state.
+        _declaredVerified = false;
+        var path = Path.Combine(gameRoot, "shanhelvtan_Data", "resources.assets");
+        var actual = Fingerprint(path, out var failure);
+        if (actual == null)
+        {
+            log("NATIVE_HINT_ATLAS_UNAVAILABLE " + failure);
+            return;
+        }
+        _declaredVerified = actual == Data.Resources_Sha256;
+        log($"NATIVE_HINT_ATLAS_FINGERPRINT verified={_declaredVerified}");
+        if (!_declaredVerified)
+            log($"NATIVE_HINT_ATLAS_MISMATCH expected={Data.Resources_Sha256 ?? "none"} actual={actual}");
     }
 
     private static void VerifyPictures(string gameRoot, Action<string> log)
@@ -80,16 +126,35 @@
         // Pictures without Source need no file check and are never added here.
         foreach (var image in Data.Images.Where(image => image.Source != null))
         {
-            try
-            {
-                using var asset = File.OpenRead(Path.Combine(gameRoot, image.Source!));
-                if (Convert.ToHexString(SHA256.Create().ComputeHash(asset)) == image.Sha256)
-                    VerifiedPictures.Add(image.Name);
-            }
-            catch (IOException error)
-            {
-                log("NATIVE_HINT_IMAGE_UNAVAILABLE " + image.Name + " " + error.Message);
-            }
+            var actual = Fingerprint(Path.Combine(gameRoot, image.Source!), out var failure);
+            if (actual == null)
+                log("NATIVE_HINT_IMAGE_UNAVAILABLE " + image.Name + " " + failure);
+            else if (actual == image.Sha256)
+                VerifiedPictures.Add(image.Name);
+            else
+                log($"NATIVE_HINT_IMAGE_MISMATCH {image.Name} expected={image.Sha256 ?? "none"} actual={actual}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of a file, or null with the reason in failure when it cannot be read.
+    /// The hex string is uppercase and callers compare it ordinally, so the catalog hashes must be
+    /// stored in uppercase to match.
+    /// </summary>
+    private static string? Fingerprint(string path, out string failure)
+    {
+        failure = string.Empty;
+        try
+        {
+            using var file = File.OpenRead(path);
+            using var hash = SHA256.Create();
+            return Convert.ToHexString(hash.ComputeHash(file));
+        }
+        // UnauthorizedAccessException does not derive from IOException, so both are named.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            failure = error.Message;
+            return null;
         }
     }
 
@@ -127,9 +192,16 @@
 
     private static bool Chinese => Loc.Culture.TwoLetterISOLanguageName == "zh";
     /// <summary>
-    /// Does not check bounds, so callers must pass an index inside Characters.
-    /// </summary>
-    internal static string KeyLabel(int index) => Chinese ? Data.Characters[index].Zh : Data.Characters[index].En;
+    /// Throws ArgumentOutOfRangeException when the index lies outside Characters.
+    /// </summary>
+    internal static string KeyLabel(int index)
+    {
+        if (index < 0 || index >= Data.Characters.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The hint icon catalog has {Data.Characters.Length} characters");
+        return Chinese ? Data.Characters[index].Zh : Data.Characters[index].En;
+    }
+
     internal static bool HasSprites(string? raw) => raw?.Contains("<sprite", StringComparison.OrdinalIgnoreCase) == true;
 
     internal static string Text(TMP_Text text, out bool complete) =>
@@ -216,7 +288,9 @@
     private sealed record Picture(string Name, Rect Rect, string Zh, string En, bool Functional,
         string? Source = null, string? Sha256 = null);
     /// <summary>
-    /// The underscored property names bind case-insensitively to the JSON keys.
+    /// The underscored property names bind case-insensitively to the JSON keys. Load rejects a
+    /// catalog without Characters or Images, a null entry in either, and a picture without Rect;
+    /// any other absent value silently takes its default.
     /// </summary>
     private sealed record Catalog(string Asset, int Sheet_Width, int Sheet_Height,
         Character[] Characters, Picture[] Images, string Resources_Sha256);
